NewsManager lets every failure escape to whoever happens to be on the stack. If the news request fails when a bar is managed, the exception surfaces in the main form's layout code even though the bar is already registered. If it fails on the one-minute tick, it escapes the timer. If one bar throws while taking the lines, the bars after it get nothing and the exception runs into LinkerManager's reply dispatch. A failing address lookup on a click escapes into the bar's click handling.

These failures should stay contained, so that the other bars and later requests carry on. Callers should be able to subscribe to the failures. Each reported failure should say what failed, for which start time, bar or news item, and keep the original error.

NewsManager does three kinds of work that can fail, and none of them has any error handling. It asks LinkerManager for the rolling news, from Manage and from timer_Tick. It hands the reply's lines to every managed bar in LinkerManager_Response. It looks up a clicked news item's address in bar_NewsClick. Each call is made bare, so an exception from any of them leaves through whatever frame called NewsManager.

Manage is where the damage is most awkward. By the time it calls LinkerManager.RequestRollingNews(DateTime.MinValue, NewsLength), it has already done four things: added the bar, attached NewsClick, and for the first bar hooked Response and started the timer. If the request throws, the caller gets an exception although the bar is fully managed. The main form calls Manage from its layout code, so a request failure, such as a link that is not up yet, would probably abort that layout code part way. There is also nothing for the caller to undo, because the timer is already running.

The timer path has a similar problem. A WinForms timer raises Tick on the UI thread, so a failing request there becomes an unhandled UI-thread exception every minute for as long as the link is down.

The reply path is the worst of the three. LinkerManager_Response loops over a snapshot of the bars and calls bar.AddNews(data.List), either directly or through BeginInvoke. If one bar's AddNews throws, the loop stops and the bars after it get no lines. The exception then travels back into whatever raises LinkerManager.Response, probably cutting off any subscribers that come after NewsManager. BeginInvoke can also throw on its own. The IsHandleCreated and InvokeRequired checks are not atomic with the call, so a handle destroyed in between makes BeginInvoke fail, and that failure aborts the loop in the same way. When the lines do go through BeginInvoke, an exception in AddNews runs on the bar's thread, outside any frame of NewsManager.

bar_NewsClick calls NewsRelevanceExpress.GetNewsUrlById with the line's Category and Id. If that throws, for example on a malformed address, the exception escapes into the bar's click handling. The existing comment promises only that a missing address or a missing OpenUrl subscriber makes the click do nothing.

Two answers suggest themselves. The first is to catch and drop every exception. That trades a crash for silence, which hides a broken link or a broken bar. The second is to let exceptions keep propagating and only improve their messages. That leaves the one-bar-breaks-all problem in place. I want containment and reporting together.

The file already has the shape for reporting: a public static event, OpenUrl, that the main form subscribes to. So I add a second public static event, NewsError, of type EventHandler<System.Threading.ThreadExceptionEventArgs>. That argument type is in the framework already, derives from EventArgs and carries an Exception, so I need no new argument class. I write the namespace out in full instead of importing System.Threading. That import would make the unqualified Timer in the field declaration ambiguous between the WinForms and threading timers.

A private ReportError raises NewsError with a null sender, as fits a static class. When nobody subscribes, it calls Application.OnThreadException, the route WinForms itself takes for an exception left unhandled on the UI thread. This keeps failures visible for a program that has not subscribed. The main form today subscribes only to OpenUrl, so for the tick it keeps roughly today's outcome. The difference is that the failure no longer unwinds the caller. The event's documentation says it may be raised on the thread that delivered the reply or on a bar's own thread, since both paths report.

Every report wraps the original exception in an InvalidOperationException whose message says what failed. The original stays as InnerException, and its message is appended. For requests, I route the request through a new RequestNews(DateTime start) that holds the try/catch. The existing parameterless RequestNews reads lastResponse under the lock as before and passes it on. Manage now calls RequestNews(DateTime.MinValue), so both paths share one catch. The message names the start time in yyyy-MM-dd HH:mm:ss form and the NewsLength count. A failed first request from Manage leaves the bar managed, and the next tick asks again. That retry starts from lastResponse rather than MinValue, so a later bar whose first request failed gets only news newer than the last reply. That is no worse than today, where the bar stays managed in the same way after the exception. I note this in the comment beside the call.

For delivery, a new DeliverNews(bar, data) checks IsDisposed once more, because the bar may be disposed between BeginInvoke and the callback. It then calls AddNews inside a try/catch and reports with the bar's Name. The direct branch and the BeginInvoke delegate both call DeliverNews, so an AddNews failure on the bar's own thread is caught there. In the loop, the BeginInvoke call gets its own try/catch, with a message saying the lines could not be passed to that bar's thread. Each bar gets its own catch, so the loop always goes on to the next bar. The delegate still captures bar exactly as before; I am not changing that capture.

For clicks, only the GetNewsUrlById call is wrapped. On failure it reports with the news Id and Category and returns, and I extend the comment to say so. An exception thrown by an OpenUrl subscriber is that subscriber's own problem, so I leave it to propagate as it does today. Nothing changes in the accepted-reply test, in how lastResponse moves, in the snapshot under syncRoot, or in Unmanage. I update the file header and the class summary so they mention that failures are reported.

Two examples with values. First, suppose the first Manage call happens while RequestRollingNews throws. Today the exception leaves Manage after the bar is in the list, NewsClick is attached, Response is hooked and the timer is running. With the change, Manage returns normally and NewsError receives an InvalidOperationException whose message starts "Requesting the rolling news from 0001-01-01 00:00:00 (20 lines) failed: " and ends with the original message. Second, suppose three bars are managed, all on the calling thread, and the second one's AddNews throws. Today the first bar gets the lines, the third gets nothing, and the exception escapes into LinkerManager's dispatch. With the change, the first and third bars both get the lines, and one report says giving the rolling news to the second bar, by its Name, failed.

Tests should pin several things down. A throwing request from Manage leaves the bar managed and produces exactly one NewsError. A throwing AddNews on one bar still delivers to the bars after it. A click whose lookup throws raises neither OpenUrl nor an exception. Every reported exception carries the original as InnerException. With no NewsError subscriber, the failure should reach Application.ThreadException instead of disappearing.

@@ -3,7 +3,9 @@
  * bar hooks LinkerManager.Response and starts the timer, and the last one unmanaged undoes both,
  * so ticks and replies are only handled while some bar is managed. A reply counts only when it
  * carries the rolling news function code and no mark. Its lines go to every bar that is not
- * disposed, marshalled onto the bar's own thread when needed.
+ * disposed, marshalled onto the bar's own thread when needed. A failed request, a failed delivery
+ * to one bar or a failed address lookup is reported through NewsError and does not stop the
+ * other bars or the later requests.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// 滚动新闻管理: asks the servers for the rolling news, at once and then each minute from the
     /// last reply's time, and gives the news to the managed news bars. A news clicked on a bar
-    /// raises OpenUrl with the news' address.
+    /// raises OpenUrl with the news' address. Failures of requests, deliveries and address
+    /// lookups raise NewsError instead of escaping to the caller.
     /// </summary>
     public static class NewsManager
     {
@@ -39,6 +42,15 @@
 
         public static event EventHandler<UriEventArgs> OpenUrl;
 
+        /// <summary>
+        /// Raised when a news request, the delivery of news to a bar, or the lookup of a clicked
+        /// news' address fails. The exception's message says what failed and its InnerException
+        /// holds the original error. It may be raised on the thread that delivered the reply or
+        /// on a bar's own thread. Without a subscriber the failure goes to
+        /// Application.OnThreadException.
+        /// </summary>
+        public static event EventHandler<System.Threading.ThreadExceptionEventArgs> NewsError;
+
         static NewsManager()
         {
             // 60000 ms, so the timer asks once a minute.
@@ -69,8 +81,9 @@
                 timer.Start();
             }
             // Every newly managed bar causes a request from MinValue rather than from
-            // lastResponse, and the reply is given to all managed bars.
-            LinkerManager.RequestRollingNews(DateTime.MinValue, NewsLength);
+            // lastResponse, and the reply is given to all managed bars. If this request fails it
+            // is reported and the bar stays managed; the next tick asks again from lastResponse.
+            RequestNews(DateTime.MinValue);
         }
 
         /// <summary>
@@ -109,7 +122,60 @@
             {
                 last = lastResponse;
             }
-            LinkerManager.RequestRollingNews(last, NewsLength);
+            RequestNews(last);
+        }
+
+        /// <summary>
+        /// Asks for the rolling news from the given start. A failed request is reported through
+        /// NewsError instead of thrown: the bar is already managed and the timer asks again at
+        /// the next tick, so the caller has nothing to undo.
+        /// </summary>
+        private static void RequestNews(DateTime start)
+        {
+            try
+            {
+                LinkerManager.RequestRollingNews(start, NewsLength);
+            }
+            catch (Exception ex)
+            {
+                ReportError(new InvalidOperationException(string.Format(
+                    "Requesting the rolling news from {0:yyyy-MM-dd HH:mm:ss} ({1} lines) failed: {2}",
+                    start, NewsLength, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Gives the reply's lines to one bar. A bar disposed meanwhile is skipped, and a failing
+        /// AddNews is reported so that it touches neither the other bars nor the caller.
+        /// </summary>
+        private static void DeliverNews(RollingNewsBar bar, NewsResponseData data)
+        {
+            if (bar.IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                bar.AddNews(data.List);
+            }
+            catch (Exception ex)
+            {
+                ReportError(new InvalidOperationException(string.Format(
+                    "Giving the rolling news to bar '{0}' failed: {1}", bar.Name, ex.Message), ex));
+            }
+        }
+
+        private static void ReportError(Exception error)
+        {
+            EventHandler<System.Threading.ThreadExceptionEventArgs> handler = NewsError;
+            if (handler != null)
+            {
+                handler(null, new System.Threading.ThreadExceptionEventArgs(error));
+            }
+            else
+            {
+                Application.OnThreadException(error);
+            }
         }
 
         private static void LinkerManager_Response(object sender, ResponseEventArgs e)
@@ -143,14 +209,25 @@
                     continue;
                 }
                 // A bar with a handle on another thread gets the lines through BeginInvoke, which
-                // does not wait. Otherwise AddNews runs at once on the calling thread.
-                if (bar.IsHandleCreated && bar.InvokeRequired)
-                {
-                    bar.BeginInvoke(new MethodInvoker(delegate { bar.AddNews(data.List); }));
-                }
-                else
-                {
-                    bar.AddNews(data.List);
+                // does not wait. Otherwise AddNews runs at once on the calling thread. A failure
+                // for one bar is reported and the loop goes on with the next bar.
+                try
+                {
+                    if (bar.IsHandleCreated && bar.InvokeRequired)
+                    {
+                        bar.BeginInvoke(new MethodInvoker(delegate { DeliverNews(bar, data); }));
+                    }
+                    else
+                    {
+                        DeliverNews(bar, data);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // BeginInvoke throws when the bar's handle is destroyed after the checks above.
+                    ReportError(new InvalidOperationException(string.Format(
+                        "Passing the rolling news to the thread of bar '{0}' failed: {1}",
+                        bar.Name, ex.Message), ex));
                 }
             }
         }
@@ -158,8 +235,20 @@
         private static void bar_NewsClick(object sender, NewsLineEventArgs e)
         {
             // When there is no address for the news, or no OpenUrl subscriber, the click does
-            // nothing.
-            Uri url = NewsRelevanceExpress.GetNewsUrlById(e.NewsLine.Category, e.NewsLine.Id);
+            // nothing. When the lookup of the address fails, the failure is reported through
+            // NewsError and the click does nothing either.
+            Uri url;
+            try
+            {
+                url = NewsRelevanceExpress.GetNewsUrlById(e.NewsLine.Category, e.NewsLine.Id);
+            }
+            catch (Exception ex)
+            {
+                ReportError(new InvalidOperationException(string.Format(
+                    "Finding the address of news {0} in category {1} failed: {2}",
+                    e.NewsLine.Id, e.NewsLine.Category, ex.Message), ex));
+                return;
+            }
             if (url != null && OpenUrl != null)
             {
                 OpenUrl(sender, new UriEventArgs(url));
